With 第四表 selected, the carryover-loss section is blanked only when the general-stock and listed-stock income lines are both below 1. If just one falls short, its loss line is still handled as though there were income to deduct from. A return with general-stock income and no listed-stock income therefore still gets a listed-stock carryover loss offered for transfer, which can inflate the total. Each loss line should depend on the income of its own kind: blank where that income is below 1, transferred as today where it is not. Nothing should change when 第四表 is not selected.

The 第四表 branch in SumUp tests the general-stock and listed-stock income amounts together. Each is read with null counted as 0 and compared against 1, and the two comparisons are joined with &&. Only when both are below 1 are the two loss fields and 合計 set to null and the method left early. In every other case the branch does nothing at all, so the knowledge that one of the two amounts fell short is lost before the transfer begins.

That matters because each loss field is named for the income it is deducted from. Take general income of 500000, listed income of 0 and 300000 in jp1.損失の金額_上場分_本書き. The first comparison is false, so the branch falls through and the listed supplier returns 300000, a loss set against listed income that 第四表 says does not exist. With each line judged on its own amount, the listed field is blanked and its supplier returns null, while the general line continues as before.

The mirror case is quieter. With general income of 0 and listed income of 800000, the general supplier returns null anyway, but nothing in the branch clears the general field. If it already holds, say, 120000 from manual entry or an earlier calculation, that amount probably survives and enters the total. I want the branch to blank that field, and the listed supplier to go on returning 300000 as it does now.

I considered skipping the EditShowProperty for a line that falls short, or switching off its ShowCheck. Both lean on how that class treats the field when a check is absent or hidden, which I would have to confirm first. Blanking the field and also having the supplier return null is simpler: the current value and the source value are both null, so they agree, and I expect the outcome to be null whichever of the two the class prefers. It also leaves ShowCheck tied to isShow, so the display rule keeps a single meaning. Capping the loss at the income amount is another tempting idea, but it depends on the sign in which the loss is stored and goes beyond what is wanted here.

The listed result has to outlive the branch because the supplier needs it, so I declare it ahead of the branch and start it at true. Without 第四表 there is no income line to compare with, and true gives exactly today's transfer. The general result is only needed inside the branch, since the general supplier already returns null in all cases. The case where both fall short keeps its early return and its explicit null for 合計; I would rather not route it through the ordinary total, because I would first have to check what adding two nulls yields.

The threshold must not move. Turning "below 1" into "at least 1" on non-null decimals is an exact negation, so 0.5, 0, null and a negative amount still fall short and exactly 1 still counts as income. The blanking also has to happen before the total is taken; the branch sits ahead of both checks, and the comment below the listed check already says the total reads the fields after them. The header comment needs a sentence on the one-sided case, and the comment on the threshold should say that each line is judged separately.

A test should cover the four combinations of income below and at 1 with 第四表 selected, with both loss fields filled beforehand, and look at each field and the total. It should include 0.5 and exactly 1 for the listed amount to fix the boundary. One more case with 第四表 not selected and listed income of 0 should show that the listed loss is still supplied from jp1, since that is the path that must not change.

@@ -1,7 +1,8 @@
 /*
  * Transfers the carryover losses for general and listed stock into the V4.0 sliding-board section.
  * When 第四表 is selected and neither of its stock-transfer income lines reaches 1, the section is
- * cleared and the method ends early. Otherwise each line goes through an EditShowProperty whose
+ * cleared and the method ends early. When only one of them falls short, the loss line of that kind
+ * alone is blanked. Apart from the early end, each line goes through an EditShowProperty whose
  * show check follows whether the calculation statement is selected. The total is derived from the
  * two lines afterwards.
  */
@@ -21,19 +22,36 @@
 
             var filed = data.申告書B_スライディングボード.AsV40().本年分の一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額;
 
+            // Stays true when 第四表 is not selected, as there is then no income line to compare with.
+            var hasListedIncome = true;
+
             if (kessanData.帳票選択.第四表)
             {
                 var shinkoku4 = data.Shinkoku4Page1;
                 // Null amounts count as 0, so losses, zero, null and fractions such as 0.5 all
-                // fall below the threshold of 1. Both lines must be below it for the section to be
-                // cleared.
-                if ((shinkoku4.E_株式等の譲渡_未公開分_E損失額又は所得金額 ?? 0m) < 1m
-                    && (shinkoku4.E_株式等の譲渡_上場分_E損失額又は所得金額 ?? 0m) < 1m)
+                // fall below the threshold of 1. Each line is judged on its own amount, and both
+                // must be below it for the whole section to be cleared.
+                var hasGeneralIncome = (shinkoku4.E_株式等の譲渡_未公開分_E損失額又は所得金額 ?? 0m) >= 1m;
+                hasListedIncome = (shinkoku4.E_株式等の譲渡_上場分_E損失額又は所得金額 ?? 0m) >= 1m;
+
+                if (!hasGeneralIncome && !hasListedIncome)
                 {
                     filed.一般株式等に係る譲渡所得等から差し引く繰越損失額 = null;
                     filed.上場株式等に係る譲渡所得等から差し引く繰越損失額 = null;
                     filed.合計 = null;
                     return SumupResult.NoError;
+                }
+
+                // Only one line can fall short from here on. Its loss has no income to be deducted
+                // from, so it is blanked before the total is taken.
+                if (!hasGeneralIncome)
+                {
+                    filed.一般株式等に係る譲渡所得等から差し引く繰越損失額 = null;
+                }
+
+                if (!hasListedIncome)
+                {
+                    filed.上場株式等に係る譲渡所得等から差し引く繰越損失額 = null;
                 }
             }
 
@@ -42,7 +60,8 @@
             //----入力チェック表示チェック----
             var check1 = new EditShowProperty<decimal?>(filed, ("一般株式等に係る譲渡所得等から差し引く繰越損失額"));
             check1.ShowCheck = isShow;
-            // The general-stock line has no source here, so its supplier returns null.
+            // The general-stock line has no source here, so its supplier returns null. That also
+            // agrees with the line having been blanked above.
             check1.Value = () =>
                 {
                     return null;
@@ -53,6 +72,12 @@
             check2.ShowCheck = isShow;
             check2.Value = () =>
                 {
+                    // Without listed-stock income the blanked line must not be filled again.
+                    if (!hasListedIncome)
+                    {
+                        return null;
+                    }
+
                     return jp1.損失の金額_上場分_本書き;
                 };
             // The total reads the fields after both checks are set up, so it has to stay below
